A payee can report whether it is a favourite, but callers cannot mark or unmark it through the same member. They must edit the tag list and know the exact tag text. Let callers set favourite status directly, leaving the customer's other tags untouched.

IsFavorite is a read-only expression over UserTags: it is true when the list exists and contains "Favorite". A caller that wants to change the status has to allocate the list if it is null, avoid adding the tag twice, and spell the tag correctly. RecipientDetailsViewModel already does its own Contains check on UserTags with its own favoriteTag, so knowledge of the tag is already spread beyond this class.

I want IsFavorite to get a setter that works on UserTags, in the same spirit as Nickname, which the header describes as forwarding to NickName. A separate boolean field would be simpler to write, but it could disagree with the tags, and UserTags is the value that goes into JSON. IsFavorite stays JSON-ignored, so the payload gains no new property. The tag text moves into a private constant because the getter and both branches of the setter need it.

Take a payee whose UserTags is null. Today IsFavorite gives false, and assigning true to it does not compile. With the setter, assigning true creates a list holding only "Favorite", and the getter then gives true. For a list of "Family" and "Favorite", assigning false leaves just "Family". RemoveAll matters here because the list could hold the tag twice, and removing one copy would leave the payee a favourite. Assigning true when the tag is present adds nothing, and assigning false on a null list leaves it null instead of turning it into an empty list.

The setter changes an existing list in place. EditRecipientViewModel passes _payee.UserTags on to another object, so that object shares the list and sees a later change, just as it would after a direct Add. Tests should pin down the null list in both directions, a repeated assignment of true, duplicate tags, and the order of the remaining tags. The header comment should also say that IsFavorite is writable.

@@ -2,7 +2,8 @@
  * Models a bill-pay payee as received from the back end, with JSON-ignored aliases so other
  * screens can read it under their own names. Name, PayeeName and Biller are computed from
  * DisplayName and BillerId. Nickname, ExternalAccountNumber and Id forward to NickName,
- * PaymentAccount and PayeeId, so a write through either name changes the same value. EBillsInfo,
+ * PaymentAccount and PayeeId, so a write through either name changes the same value. IsFavorite
+ * reads and writes the "Favorite" tag in UserTags. EBillsInfo,
  * PayeeType and PayeeTypes are derived again on each read from EBillsStatus, its Specified flag
  * and BillerId. The PayeeType enum lists the two kinds that these members report.
  */
@@ -47,8 +48,27 @@
         public string PaymentAccountMask { get; set; }
         public string PaymentAccount { get; set; }
         public List<string> UserTags { get; set; }
-        /// <summary>Whether the customer tagged the payee a favourite (the "Favorite" tag).</summary>
-        [Newtonsoft.Json.JsonIgnore] public bool IsFavorite => UserTags?.Contains("Favorite") == true;
+        private const string FavoriteTag = "Favorite";
+        /// <summary>
+        /// Whether the customer tagged the payee a favourite (the "Favorite" tag). Setting it adds
+        /// or removes that tag in UserTags and keeps the other tags.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public bool IsFavorite
+        {
+            get => UserTags?.Contains(FavoriteTag) == true;
+            set
+            {
+                if (!value)
+                {
+                    UserTags?.RemoveAll(tag => tag == FavoriteTag);
+                }
+                else if (!IsFavorite)
+                {
+                    UserTags = UserTags ?? new List<string>();
+                    UserTags.Add(FavoriteTag);
+                }
+            }
+        }
         public PayeeTypeStatus Status { get; set; }
         public DateTime LastReturnDate { get; set; }
         /// <summary>
